When the web page sends a message that is too short or does not hold readable JSON, the app call parser throws out of IdentifyUnityCall into whatever passed the message in. Such messages should be reported as errors and dropped, while well-formed calls keep working as before.

IdentifyUnityCall assumes that every raw message is well formed. It cuts the first 13 characters with Substring, unescapes the rest and reads the action straight off the result of DeserializeObject. Each step has an input that breaks it: a message under 13 characters makes Substring throw, broken JSON makes the deserializer throw, and an empty or literal null payload deserializes to null, so reading action from it is a null dereference. The text comes from a web page, so one bad message should cost only that message.

Take the five-character message "unity". Today it ends in an ArgumentOutOfRangeException. With the change it yields an empty payload, which deserializes to null, is logged as an error and goes no further. A 13-character prefix followed by %7B%22action%22 decodes to a truncated object and throws a JSON exception today; afterwards that exception is caught, its message is logged and the method returns. The prefix followed by %7B%22action%22%3A%22goBack%22%7D still gives the action goBack.

I treat a too-short message as an empty payload instead of giving it its own early return, because a message of exactly 13 characters already becomes an empty string. Both then meet the same null check. I catch only JsonException, and only around the deserialization. A wider try block reaching into the dispatch would hide genuine failures in the handlers, which is a different matter from an unreadable message. The null check relies on SiteToUnityCall being a class, which it probably is, but that is worth confirming.

An object without an action field still produces a null action and continues as it does now, since it is readable JSON. The log line announcing a received call also still appears before the payload is judged. The comment that documents the Substring exception becomes false and has to change. Tests should pin down a short message, a bare prefix, truncated JSON and a null payload, each returning without an exception, plus one valid call that still reaches its action.

@@ -95,16 +95,34 @@
         {
             // Drops the first 13 characters, the prefix in front of the payload, then reverses URL
             // escaping. For example, the prefix plus %7B%22action%22%3A%22goBack%22%7D becomes
-            // {"action":"goBack"}. A message shorter than 13 characters makes Substring throw
-            // ArgumentOutOfRangeException.
-            string trimmedMessage = rawMessage.Substring(13);
+            // {"action":"goBack"}. A message too short to hold a payload is treated as an empty
+            // one, which is reported and dropped below.
+            string trimmedMessage = rawMessage.Length > 13 ? rawMessage.Substring(13) : string.Empty;
             trimmedMessage = WWW.UnEscapeURL(trimmedMessage);
 
             Debug.Log("AppCallParser: Unity-call JSONobject received.");
 
             // Only the action field is read here. The full decoded string, not this parsed object,
             // goes to the handler, which deserializes it again into its own call type.
-            string action = JsonConvert.DeserializeObject<SiteToUnityCall>(trimmedMessage).action;
+            SiteToUnityCall call;
+            try
+            {
+                call = JsonConvert.DeserializeObject<SiteToUnityCall>(trimmedMessage);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogError("AppCallParser: Unity-call is not readable JSON: " + e.Message);
+                return;
+            }
+
+            // An empty or literal null payload deserializes to null instead of throwing.
+            if (call == null)
+            {
+                Debug.LogError("AppCallParser: Unity-call has no payload.");
+                return;
+            }
+
+            string action = call.action;
 
             Debug.Log("AppCallParser: Unity-call action identified: " + action);
 
